Form files named the way people write Portuguese, such as "Retrato_2ª página.pdf" or "Segunda pagina.pdf", are not recognised by page, because only a number after the page word counts. Without other hints a second-page form is taken for the first. A first or second ordinal before the page word should decide the page, ahead of the numeric codes, parent id and order. Names with a number after the word must classify as today.

ClassifyPage first tries PageTokenRegex, which wants a page word followed by optional spaces, optional zeros and then 1 or 2. Portuguese names often put it the other way round: "2ª página", "1a pag", "segunda pagina". In those the digit or the ordinal word comes before the page word, so the token never matches and the decision falls to the weaker signals named in the precedence comment: "(71)", "(21)", "_p2", "_p1", a positive parentId, a positive nOrder, and finally Page1. This matters most where the name is all there is to go on: ConnectorOutCacheRefresher classifies currentPath with no order or parent id at all.

Take "Retrato_2ª página.pdf" passed as a path alone. Today the page word is followed by a dot, not a digit, none of the codes is present, and the answer is Page1, although the name says otherwise. With the ordinal pattern in place, "2ª" then a space then "página" matches, the second group succeeds, and the answer is Page2. The reverse case is "Retrato_1ª pg.pdf" with an order of 1: today the order makes it Page2, and afterwards the name wins and it is Page1.

I prefer a separate PageOrdinalRegex to stretching the existing pattern. The existing one reads its single captured digit to choose the page, and folding a reversed form with words into it would blur that. Keeping it first and untouched also means that every name it matches now keeps its result, including a mixed one such as "2ª pagina 1", which stays Page1. The ordinal goes directly after it, since it is equally explicit text about the page and should outrank "(71)" and the database hints.

The pattern has to stay narrow. A bare digit before the word, as in "2 pagina", could be a count of pages, so I require "ª" or a plain "a" after the digit, or the full words "primeira" and "segunda". The page word must not run on into a letter or digit, which keeps plurals such as "2a paginas" out. The leading boundary keeps "12ª página" and "22a pagina" from matching on their last digit. Between the ordinal and the page word I allow spaces, underscores, dots and hyphens, or nothing, because file names use all of these. I leave out the English "page", as these ordinals are Portuguese.

Tests should pin "Retrato_2ª página.pdf", "RETRATO_2A_PAG.pdf" and "Segunda-pagina.pdf" as Page2, and "Retrato_1ª pg.pdf" as Page1 even with a positive order or parent id. They should also hold "Retrato_PG2" at Page2, "2ª pagina 1" at Page1, and show that "12ª página" and "2 pagina" without other hints still fall through to Page1. The precedence comment needs the ordinal step added, or it would no longer describe the order of checks.

@@ -20,6 +20,17 @@
         /// </summary>
         private static readonly Regex PageTokenRegex = new Regex(
             @"(?:^|[^a-z0-9])(?:pg|pag(?:ina)?|página|page)\s*0*([12])(?![0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a Portuguese ordinal placed before the page word: "1ª", "1a" or "primeira", and
+        /// "2ª", "2a" or "segunda", then "pg", "pag", "pagina" or "página". Spaces, "_", "." and "-"
+        /// may separate the two. The "second" group succeeds only for the second page. A digit
+        /// without the ordinal mark ("2 pagina") may be a page count and does not match, nor does
+        /// "12ª página".
+        /// </summary>
+        private static readonly Regex PageOrdinalRegex = new Regex(
+            @"(?:^|[^a-z0-9])(?:0*1[ªa]|primeira|(?<second>0*2[ªa]|segunda))[\s_.\-]*(?:pg|pag(?:ina)?|página)(?![a-z0-9])",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static FormLayoutKind ClassifyLayout(string pathOrFileName)
@@ -51,13 +62,20 @@
         {
             string fileName = GetFileName(pathOrFileName) ?? string.Empty;
 
-            // Precedence runs: explicit page token, "(71)", "(21)", "_p2", "_p1", a positive
-            // parentId, a positive nOrder, and finally Page1. For example, "retrato (71).pdf" has
-            // no token and resolves to Page2.
+            // Precedence runs: explicit page token, ordinal before the page word, "(71)", "(21)",
+            // "_p2", "_p1", a positive parentId, a positive nOrder, and finally Page1. For example,
+            // "retrato (71).pdf" has no token or ordinal and resolves to Page2.
             Match match = PageTokenRegex.Match(fileName);
             if (match.Success)
             {
                 return match.Groups[1].Value == "2" ? FormPageKind.Page2 : FormPageKind.Page1;
+            }
+
+            // "Retrato_2ª página.pdf" is Page2; "Primeira pagina.pdf" is Page1 even for a child form.
+            Match ordinal = PageOrdinalRegex.Match(fileName);
+            if (ordinal.Success)
+            {
+                return ordinal.Groups["second"].Success ? FormPageKind.Page2 : FormPageKind.Page1;
             }
 
             if (ContainsAny(fileName, "(71)"))
